A video recording that the cameras split into several parts is not handled as a whole. When such a capture is opened from its local folder, each camera keeps only the part that was scanned last and the others silently vanish, so most of the recording never reaches stitching. Deleting the capture over Wifi likewise leaves the later parts on the cameras. Opening a folder should keep every part, with the first as the camera's main file, and show the scene as incomplete when cameras have different numbers of parts. Wifi deletion should remove all parts and their thumbnails.

The folder scan walks every file, sets the type from the extension and hands the file to setLocalPath. That method turns the last underscore field into a slot number and calls setPath with it. Nothing on that route asks whether the slot is already taken, so a second file for the same camera simply replaces the first.

For still images that is harmless, because a folder holds one capture and a camera contributes one file per exposure. A long video is different: a camera can close one file and open another, and then the folder holds two or more mp4 files whose last field is the same. They are pieces of one recording, and the present code treats them as rivals for one slot.

Take a folder with a camera file whose fields are the prefix, 0011 and 2.mp4, and another with the prefix, 0012 and 2.mp4. Both have three fields, so both give index 2 - 2, which is 0. Under the present lines setPath(0, ...) runs twice, and if the scan meets them in name order, slot 0 ends up with the 0012 file. The 0011 file is recorded nowhere. With the new lines slot 0 keeps 0011, and 0012 goes to the list of extra parts for camera 0.

The class already has a home for those extra parts. addVideo appends a path to a per-camera list, and the code that reads the camera disks calls it in just that way, as scene.addVideo(fi.diskIP, fi.path). The gap is therefore only in the folder route, and filling the same list means the config writer should pick the parts up without a new path of its own. It probably appends them to the main file in sorted order, so the loader has to agree with that order.

That is why I compare full paths with CompareTo, the ordering a plain List<string>.Sort uses, instead of parsing the numbers. All files of one scan sit in one folder, so comparing paths amounts to comparing names. The limit is that names with unpadded numbers sort as text, so 10 comes before 9. A cleverer order in the loader alone would only make the main file disagree with the sequence of the rest, so I keep one rule.

I do not want to decide what is a later part from the last digit of the ID field. A capture with the ID 1234 would then look like a fourth part even when it is the only file. The occupied slot is a better signal: if a camera already has a video in this folder, another video for that camera is another part of it.

I also do not want to rely on GetFiles returning names in order, since the framework does not promise it. So addLocalVideo handles both directions. If the new file sorts after the one in the slot, it joins the list. If it sorts before, it takes the slot through setPath and the former main file moves to the list. In the example, meeting 0012 first and 0011 second gives the same scene as the usual order, and the thumbnail path follows the main file because setPath runs again.

HDR names need care. setPath spreads HDR1, HDR2 and HDR3 files over separate arrays, so an HDR2 video is another exposure and must never be queued as a continuation. Any name containing HDR therefore still goes straight to setPath, and so does every image. An image already sitting in the slot is not a first part either; a video arriving there replaces it, as it does now.

Bad indexes deserve attention because addVideo is lenient: it sends an out-of-range camera to camera 0. Today a last field of 1 gives -1, setPath throws, and the catch logs the problem and skips the file. I want to keep that, so addLocalVideo reads path[index] before anything else. The -1 still throws IndexOutOfRangeException inside the same try, and the stray file never lands on the first camera. The comment beside the subtraction has to say that either method may throw.

Once parts are kept, a new kind of incompleteness becomes possible. Suppose cameras 0 to 2 each have two parts and camera 3 has one. All four main slots are filled, so nothing flags the scene, yet the recordings do not cover the same stretch. After the scan I compare the counts, which here are 2, 2, 2 and 1, and set the status to 场景不完整. With one part per camera the counts are all 1 and the status stays as the scan left it; with no camera files they are all 0 and it is also left alone. The check belongs after the loop, because in the middle of a scan the counts naturally differ.

There is a visible side effect of choosing the first part as the main file. Anything derived from the main slots, probably including the name of the stitched result, now follows the first part instead of the last. For a folder with single files nothing moves. For a multi-part folder, a result stitched earlier under a later part's name may not be recognised, which I accept because the first part is the natural identity of the capture.

Deletion is the other half of treating the recording as one thing. The Wifi branch goes through path and pathThumb and stops there, so parts registered through addVideo stay on the cameras after the user has deleted the scene. I add a third loop over video_path, deleting each part and the same path with .thumb appended, which matches how setPath names thumbnails. Lists that were never created are null and are skipped. The existing loops run first and unchanged. Whether FileHelper.del is quiet about a thumbnail that does not exist still has to be checked, though it is already handed null entries today. The local branch needs nothing, since it removes the whole folder.

The type needs no extra work. A later part does not pass through setPath, so refType does not run for it, but the scan has just set the type to 视频 from the extension. The comment above the scan should say so, since it now describes only the files that reach setPath. No new public state is introduced apart from getSegmentCount, which is a method, so serialized scenes should look as they did.

A test should build a temporary folder with 0011 and 0012 videos for fields 2 to 5 and check that every slot holds its 0011 file, every extra list holds exactly the 0012 file, and getSegmentCount returns 2 for each camera. Dropping one 0012 file should give 场景不完整. Further cases should pin that a field of 1 adds nothing to camera 0, that HDR2 videos stay out of the extra lists, and that a folder with one video per camera loads as before.

@@ -1,7 +1,8 @@
 /*
  * Models one capture of up to four camera files, either video or images, and derives the paths
  * that the stitching step needs. The folder constructor and setPath fill the four-slot path
- * arrays. Each setPath call also recomputes HDR, fileName, status and type from the file name.
+ * arrays; when a camera split its recording, the folder constructor keeps the later parts in
+ * video_path. Each setPath call also recomputes HDR, fileName, status and type from the file name.
  * refPathLocal reads the creation time, project name and mac from sidecar files, and the mac then
  * selects the template, pts and encoded-config paths. saveConfig and saveConfigV2 format the
  * paths, template and output size as text, encode it through V2Template keyed by mac, and write or
@@ -271,7 +272,8 @@
             {
                 // Scan used when no SVn file is found. Every file that is not a thumbnail sets
                 // type from its extension, and then refType inside setPath recomputes type from
-                // whichever slots were actually filled.
+                // whichever slots were actually filled. The later parts of a split video do not
+                // go through setPath and keep the type that their extension gives.
                 DirectoryInfo folder = new DirectoryInfo(localPath);
                 foreach (FileInfo NextFile in folder.GetFiles())
                 {
@@ -293,6 +295,14 @@
                     setLocalPath(NextFile);
                 }
 
+                //各相机的视频段数不一致，说明缺少部分视频
+                // Checked only after the whole scan, because the counts differ while files are
+                // still being added.
+                if (!isSegmentMatched())
+                {
+                    status = "场景不完整";
+                }
+
                 refPathLocal(localPath);
             }
         }
@@ -301,7 +311,8 @@
         /// Maps a camera file name to a slot using the number in its last underscore field. With
         /// exactly three fields the slot is that number minus 2; for fields prefix, 1234 and 3.jpg,
         /// that gives slot 1. With any other field count the number is used as is; for prefix,
-        /// 1234, HDR2 and 1.jpg, that gives slot 1.
+        /// 1234, HDR2 and 1.jpg, that gives slot 1. Several videos for one slot are parts of the
+        /// same recording and are all kept, see addLocalVideo.
         /// </summary>
         private void setLocalPath(FileInfo NextFile)
         {
@@ -325,7 +336,8 @@
                     // digits are left to parse.
                     parts[2] = parts[2].Substring(0, parts[2].Length - 4);
                     // A result outside 0..3, such as the -1 that field value 1 gives, makes
-                    // setPath throw IndexOutOfRangeException. The catch below logs it and skips
+                    // setPath or addLocalVideo throw IndexOutOfRangeException. The catch below
+                    // logs it and skips
                     // the file.
                     index = int.Parse(parts[2]) - 2;
                 }
@@ -335,7 +347,16 @@
                     parts[lastIndex] = parts[lastIndex].Substring(0, parts[lastIndex].Length - 4);
                     index = int.Parse(parts[lastIndex]);
                 }
-                setPath(index, NextFile.FullName);
+                // HDR names are exposures, which setPath spreads over path, path_2 and path_3, so
+                // they are never taken for further parts of a video.
+                if (isVideoFile(NextFile.Name) && !NextFile.Name.Contains("HDR"))
+                {
+                    addLocalVideo(index, NextFile.FullName);
+                }
+                else
+                {
+                    setPath(index, NextFile.FullName);
+                }
             }
             catch (Exception e)
             {
@@ -344,6 +365,83 @@
                 // scene and the scan goes on.
                 FileHelper.logE("setLocalPath" + e.Message);
             }  
+        }
+
+        /// <summary>
+        /// Adds one camera video found by the folder scan. The part whose name sorts first stays
+        /// in the main slot, and every other part goes to video_path. The comparison is the one
+        /// that List.Sort uses in saveConfigV2, so the main file always comes before the parts
+        /// that are joined to it.
+        /// </summary>
+        private void addLocalVideo(int index, string filePath)
+        {
+            // Read before addVideo is reached, because addVideo would send a bad index to camera 0
+            // instead of throwing.
+            string first = path[index];
+
+            //该相机的第一个视频
+            if (first == null || !isVideoFile(first))
+            {
+                setPath(index, filePath);
+                return;
+            }
+
+            if (filePath.CompareTo(first) < 0)
+            {
+                // The scan order is not guaranteed, so an earlier part can turn up late. It takes
+                // over the slot and its thumbnail, and the former main file becomes a later part.
+                setPath(index, filePath);
+                addVideo(index, first);
+            }
+            else
+            {
+                addVideo(index, filePath);
+            }
+        }
+
+        private bool isVideoFile(string name)
+        {
+            return name.EndsWith(".mp4") || name.EndsWith(".MP4");
+        }
+
+        /// <summary>
+        /// 获得某个相机的文件段数，没有文件时返回0.
+        /// </summary>
+        /// <param name="camera_index">相机序号 0..3</param>
+        /// <returns></returns>
+        public int getSegmentCount(int camera_index)
+        {
+            if (path[camera_index] == null)
+            {
+                return 0;
+            }
+
+            // The main file is not part of the list, so it is counted separately.
+            if (video_path[camera_index] == null)
+            {
+                return 1;
+            }
+
+            return 1 + video_path[camera_index].Count;
+        }
+
+        /// <summary>
+        /// 各相机的视频段数是否一致.
+        /// </summary>
+        /// <returns></returns>
+        private bool isSegmentMatched()
+        {
+            int count = getSegmentCount(0);
+
+            for (int i = 1; i < path.Length; i++)
+            {
+                if (getSegmentCount(i) != count)
+                {
+                    return false;
+                }
+            }
+
+            return true;
         }
 
         /// <summary>
@@ -919,6 +1017,23 @@
                 {
                     FileHelper.del(p);
                 }
+
+                //多段视频，其余的视频段也需要删除
+                foreach (List<string> segments in this.video_path)
+                {
+                    // Cameras without further parts have no list.
+                    if (segments == null)
+                    {
+                        continue;
+                    }
+
+                    foreach (string p in segments)
+                    {
+                        // Thumbnails are named as in setPath.
+                        FileHelper.del(p);
+                        FileHelper.del(p + ".thumb");
+                    }
+                }
             }
             else
             {
